A `RenderImageFragment` always stretches an EMF image over its whole content bounds and ignores the image alignment set in the style of the `RenderImage`. A metafile whose proportions differ from those bounds therefore comes out distorted, and the style gives no way to prevent it. Code that creates a fragment should be able to ask that the style's alignment also applies to EMF images, with the same clipping as other formats. A fragment obtained from `CreateSame` must keep that choice. Fragments created as they are today must draw exactly as they do now, for every format.

`DrawContent` chooses between two ways of drawing, and the only thing it looks at is `image.Format`. If the format is `C1ImageFormat.Emf`, it calls `graphics.DrawImage` with the content bounds, a null clip area and `ImageAlign.StretchImage`. For anything else it reads `RenderObject.Style.ImageAlign` and passes the content bounds both as the target and as the clip area. The style is never read in the EMF branch, so an alignment set on a `RenderImage` silently has no effect once its image is a metafile.

The existing comment says the stretching of EMF images is deliberate, so I don't treat it as a plain bug. Existing documents may well rely on it: a chart or gauge imported as a metafile is probably sized to its item and is meant to fill it. What is missing is a choice. Whoever creates the fragment may know that the alignment in the style is meaningful for a particular metafile, but today has no means of saying so.

The simplest alternative would be to remove the EMF branch and let the style decide for every format. That would change the output of every existing document with an EMF image whose style holds an alignment other than a full stretch, and I can't justify that. Another idea is to compare the style's alignment with its default and honour it only when it differs. That guesses at intent, and it also can't tell a style that was left alone from one that was explicitly set to the default. An explicit choice that is off by default avoids both problems.

I put the choice on the fragment, because the fragment is where the stretching is decided. It is a second constructor parameter, exposed through a property, `UseStyleAlignForEmf`, that outside code can only read. Fixing the value at construction means nobody has to wonder what happens when it changes after the fragment has been drawn. The existing constructor delegates to the new one with `false`. The report import code creates its fragments with a single `RenderImage` argument, so those calls still compile and still get stretched metafiles.

In `DrawContent` the condition becomes `image.Format == C1ImageFormat.Emf && !UseStyleAlignForEmf`, and the two `DrawImage` calls stay as they are. Take content bounds at (10, 20) with a size of 300 by 300 and an EMF image that is twice as wide as it is high. Today the call receives those bounds, null and `ImageAlign.StretchImage`, so the picture is squeezed into a square. With the default constructor the arguments are the same after the change. With `true`, the call receives the bounds as target, the same bounds as clip area, and whatever `RenderObject.Style.ImageAlign` holds.

A PNG image in the same bounds takes the else branch under either setting, because the first half of the condition is already false. Clipping matters for the metafile that opts in: an unstretched image may be larger than its bounds, and without a clip area it could run over neighbouring content. Going through the same branch as the other formats provides that clip without a third call. If the style itself asks for `StretchImage`, the only difference from today is that the clip area is no longer null, which should not matter for an image that exactly fills its target.

`CreateSame` needs attention too. It builds the new fragment from `RenderObject` alone, so the choice would be lost on the copy, and one image could be aligned in one fragment and stretched in another. Passing `UseStyleAlignForEmf` along prevents that. A derived class that overrides `CreateSame` has to pass it along itself, which still has to be checked if such classes exist. The comments in `DrawContent` also need rewording, since they say that EMF images are always stretched and that only other formats follow the style.

Tests should pin the arguments that reach `DrawImage` in four cases: EMF and a bitmap format, each with the choice off and on. Only EMF with the choice on should differ from today. One more test should create a fragment with `true`, call `CreateSame`, and check that the result is a `RenderImageFragment` whose `UseStyleAlignForEmf` is `true`. It also remains to be checked that `C1Graphics` places metafiles properly for alignments other than a stretch, because this class has never asked it to do so.

@@ -15,8 +15,20 @@
         /// Creates a new instance of <see cref="RenderImageFragment"/>.
         /// </summary>
         /// <param name="renderObject">The <see cref="RenderObject"/> that produced this fragment.</param>
-        public RenderImageFragment(RenderImage renderObject) : base(renderObject)
+        public RenderImageFragment(RenderImage renderObject) : this(renderObject, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="RenderImageFragment"/>,
+        /// specifying how EMF images are placed.
+        /// </summary>
+        /// <param name="renderObject">The <see cref="RenderObject"/> that produced this fragment.</param>
+        /// <param name="useStyleAlignForEmf">True to place EMF images by the style's image alignment,
+        /// false to stretch them to fill the content bounds.</param>
+        public RenderImageFragment(RenderImage renderObject, bool useStyleAlignForEmf) : base(renderObject)
+        {
+            UseStyleAlignForEmf = useStyleAlignForEmf;
         }
 
         /// <summary>
@@ -31,17 +43,18 @@
             var image = RenderObject.Image;
             if (image != null)
             {
-                // EMF images are always stretched to fill the content bounds and ignore the
+                // By default EMF images are stretched to fill the content bounds and ignore the
                 // style's image alignment.
-                if (image.Format == C1ImageFormat.Emf)
+                if (image.Format == C1ImageFormat.Emf && !UseStyleAlignForEmf)
                 {
                     graphics.DrawImage(image, fdp.ContentBoundsPx, null, ImageAlign.StretchImage);
                 }
                 else
                 {
                     var ia = RenderObject.Style.ImageAlign;
-                    // Other formats are placed by the style's alignment, and the content bounds
-                    // serve as both the target and the clip area.
+                    // Other formats, and EMF images if requested, are placed by the style's
+                    // alignment. The content bounds serve as both the target and the clip area,
+                    // so an image larger than the bounds does not run over its neighbours.
                     graphics.DrawImage(image, fdp.ContentBoundsPx, fdp.ContentBoundsPx, ia);
                 }
             }
@@ -53,8 +66,19 @@
         /// <returns>The new instance of <see cref="RenderImageFragment"/>.</returns>
         public override RenderFragment CreateSame()
         {
-            return new RenderImageFragment(RenderObject);
+            // The new fragment must place an EMF image in the same way as this one.
+            return new RenderImageFragment(RenderObject, UseStyleAlignForEmf);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether EMF images are placed by the style's image alignment
+        /// and clipped to the content bounds, like images of other formats.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: EMF images are stretched to fill the content bounds.
+        /// Images of other formats are not affected by this property.
+        /// </remarks>
+        public bool UseStyleAlignForEmf { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="RenderImage"/> that produced this fragment.
